AdditionalMemorySegments always writes a separate opening and closing tag, even when there are no segments. Callers want an opt-in compact form where an empty element is written as a single self-closing tag. Reading such an element should yield an empty object without looking past it for children.

Today ToXml always writes "<" + tag + ">\r\n", then any non-null items, then the closing line. With no items, the output for the tag AdditionalMemorySegments is "<AdditionalMemorySegments>\r\n</AdditionalMemorySegments>\r\n". That is two lines that carry nothing. There is no way to ask for the shorter "<AdditionalMemorySegments/>\r\n". On the reading side, FromXml records in bScanEndTag whether the opening tag was self-closed. It then still pushes "MemorySegment" on the tag stack and enters the loop. So after a self-closed element it tests whatever follows for a "<MemorySegment" child, even though a self-closed element cannot have one.

I add an optional trailing parameter, bSelfCloseWhenEmpty, to ToXml, defaulting to false. The existing call with (sbXml, "AdditionalMemorySegments") keeps compiling and produces byte-for-byte the same output, so stored files do not change unless a caller opts in.

"Empty" has to match what the loop would write. The list can be null, empty, or hold only nulls, and in all three cases no child is written. So the test is a null list or no non-null entry. The self-closing line needs 1 + length + 4 characters, which is the same 5 + length that nEnsure already reserves. The existing Ensure call covers it, and I extend the comment to say so. The doc comment on m_MemorySegment says ToXml always writes both tags, so it needs updating to mention the option.

In FromXml, when bScanEndTag is false I return right after SkipWhitespace. This happens before the tag stack push, so m_nTOS stays balanced, and the list stays null as it does today for input without children. I assume bSkipAttributesAndCloseTag returns false for "/>", as its use here suggests. That still has to be checked. A test should write an empty object with the flag and read it back. The result should have a null MemorySegment list, and the scanner should sit on the following sibling. A test should also confirm that the flag off, or a non-empty list, still gives the two-tag output.

@@ -18,7 +18,8 @@
         
         /// <summary>
         /// Stays null until the first item is read or assigned; ToXml treats null and empty the
-        /// same way and writes only the opening and closing tags.
+        /// same way and writes only the opening and closing tags, or a single self-closing tag when
+        /// asked to.
         /// </summary>
         protected List<MemorySegment> m_MemorySegment;
 
@@ -35,15 +36,22 @@
         }
 
 
-        internal void ToXml(XmlStreamWriter sbXml, string sTag)
+        internal void ToXml(XmlStreamWriter sbXml, string sTag, bool bSelfCloseWhenEmpty = false)
         {
             // Room is reserved for the longer of the two tag lines. The closing line "</" + tag +
             // ">\r\n" needs 5 + length (for example 17 for a 12-character tag), while the opening
-            // line needs one less.
+            // line needs one less. A self-closing line "<" + tag + "/>\r\n" also needs 5 + length.
             int nEnsure = 5 + sTag.Length;
             sbXml.Ensure((uint)nEnsure);
             sbXml.InternalAppend('<');
             sbXml.InternalAppend(sTag);
+            // With bSelfCloseWhenEmpty set, an element with no non-null item to write becomes a
+            // single self-closing tag.
+            if (bSelfCloseWhenEmpty && (m_MemorySegment == null || !m_MemorySegment.Exists(o => o != null)))
+            {
+                sbXml.InternalAppend("/>\r\n");
+                return;
+            }
             sbXml.InternalAppend(">\r\n");
             if (m_MemorySegment != null)
                 foreach (MemorySegment oMemorySegment in m_MemorySegment)
@@ -71,6 +79,9 @@
             else
                 s.m_dwIdx++;
             s.SkipWhitespace();
+            // A self-closed element has no children, so no MemorySegment items are looked for and
+            // the list stays null.
+            if (!bScanEndTag) return obj;
             // The expected child name is pushed on the scanner's tag stack for the whole loop and
             // popped just before returning.
             ++s.m_nTOS; s.m_asTagStack[s.m_nTOS] = "MemorySegment";
